A signal hit can ask for its drop height to be measured, yet it never says what that height is. It carries only raw material: a dump event with two prices, and the setup samples. Each reader has to work out the high, the low and the percentage alone, and choose what to do with a zero price or a missing event. Every hit should state its drop once: the high, the low, the height in percent, and how much of it the last price has won back. When no drop can be measured, it should say so plainly.

The hit has a `MeasureDropHeight` flag, and next to it there is nothing that holds a height. What it does have is a `DumpEvent` with a start and a low, an array of `SetupSamples`, and the loose pair `SampleStartPrice` and `SampleEndPrice`. The constructor copies all of these through untouched, except that a null sample array becomes an empty one. So the flag tells a reader that a measurement is wanted, and the reader then has to produce it.

There is already a percentage on the hit, since the constructor takes `priceDeltaPercent`. The detector passes its own `drop` value there, which is the figure that made it fire and is probably measured against its configured reference price. That does not tell anyone where the fall began or ended, so I leave it alone and treat the measured drop as a separate fact.

The event is the better source when it exists, because somebody has already decided where the dump starts and where its low is. I know that a decision panel builds a depth sample from the event's `LowTime` and `LowPrice`, so those two fields are trusted as the low elsewhere. The event itself should therefore be able to state its drop, and the hit should prefer it.

Without a usable event, the setup samples are the next best thing. The tempting shortcut is to compare the first sample with the last, but that misses the shape of the move. What I want is the deepest fall from a high to a later low, and one pass does it: keep the running high, measure each lower price against it, and remember the largest percentage. The running high is always the best starting point for any later low, so nothing is lost by not trying every pair.

I do not fall back further to `SampleStartPrice` and `SampleEndPrice`. They come with a length in seconds but no moments in time, so a drop built from them would need invented timestamps. An honest unknown is better than a high and low that look placed but are not. Both fields stay available for anyone who wants them.

The result needs its own small value type, because height alone is not enough: a reader that draws the drop needs both ends. `SignalDropSpan` holds the two times, the two prices, the height and an `IsKnown` flag. Making it a readonly struct means its default value is the unknown drop, with every number at zero, and a default hit gets that for free. The price is a larger hit struct to copy, which I accept, since hits are probably raised far less often than ticks arrive.

The rules for what counts as a drop belong in that type's constructor, so the event and the samples obey the same ones. Both prices must be positive and finite, the low must be strictly under the high, and the low must not be earlier than the high. Anything else becomes the unknown value instead of an exception. Throwing would be wrong here: a hit with odd event prices is constructed without complaint today, and a measurement must not be the reason a signal gets lost.

Take an event that starts at 100 and bottoms at 97, with a last price of 98.5. Today the hit gives back exactly those numbers and nothing derived from them. With the new fields, `Drop.HeightPercent` is 3 and `DropRecoveredPercent` is 50, because 1.5 of the 3 points have come back. If the same event had 0 as its start price, its drop would be unknown and the hit would turn to its samples.

Now take no event and sample prices of 100, 104, 101, 105 and 99.75 in time order, with a last price of 102.375. Today that is only an array, and comparing its ends suggests a fall of 0.25 percent. The new scan first finds 104 to 101, about 2.88 percent, then replaces it with 105 to 99.75, which is 5 percent. The recovered share is 2.625 out of 5.25, so 50 again. A sample with price 0 in the middle is skipped; otherwise it would pass for a fall of 100 percent.

Two ties need a decision. When the price returns to an equal high, I take the later one, since the fall starts when price leaves that level for the last time. When two falls have the same height, the first one stays. Samples are expected oldest first, and a pair whose times run backwards is refused by the same rule as any other, so a disordered array can yield a smaller drop or none, but never one that ends before it begins.

The recovered share is clamped at the bottom only. A last price at or under the low gives 0, because nothing has been won back, while a price above the high gives more than 100, which is a real state worth seeing. The hit's last price is a float and the event's low is a double, so a last price equal to the low on paper can come out as zero or a vanishingly small share. That is harmless for display, but a test should use values that a float holds exactly.

I deliberately offer no duration. The samples name their time as `TimeMs`, but the event's `StartTime` and `LowTime` carry no unit in their names. They are probably milliseconds too, yet that still has to be checked where events are created. Keeping the times in the unit of their source avoids publishing a number of seconds that might be off by a factor of a thousand.

The measurement happens for every hit, whether or not `MeasureDropHeight` is set. The flag keeps its value and its meaning as a request to whoever handles the hit; tying the data to it would only make an unset flag look like an unmeasurable drop. The constructor parameters of the hit and of the event stay as they are, so the detector's existing call compiles unchanged, and the fields already there get the same values as before.

Tests should pin down the event example, the sample example, and the preference for a usable event over samples that show a deeper fall. Beyond those, they should cover an event whose low is not under its start falling back to samples, a steadily rising array and an empty one both giving an unknown drop with zeros, a zero and a NaN price being ignored, and a last price below the low, at the high and above it.

@@ -1,8 +1,9 @@
 /*
  * Defines the detector's data: a price sample, per-detector settings kept as editable text, a
- * symbol gate for the hot-universe filter, a dump event record, and the immutable hit raised when
- * a detector fires. SignalPresetFile.Validate parses and range-checks the text settings. The hit
- * constructor rejects an instrument that does not match the hit's symbol.
+ * symbol gate for the hot-universe filter, a measured drop, a dump event record, and the immutable
+ * hit raised when a detector fires. SignalPresetFile.Validate parses and range-checks the text
+ * settings. The hit constructor rejects an instrument that does not match the hit's symbol, and
+ * measures the hit's drop from its dump event or, failing that, from its setup samples.
  */
 using System;
 using Lynx.Trading;
@@ -14,6 +15,9 @@
         public readonly long TimeMs;
         public readonly float Price;
         public readonly float DayVolumeMln;
+
+        /// <summary>False for a zero, negative, infinite or NaN price, which no drop can use.</summary>
+        public bool HasPrice => SignalDropSpan.IsPrice(Price);
 
         public SignalDetectSample(long timeMs, float price, float dayVolumeMln)
         {
@@ -91,6 +95,74 @@
         }
     }
 
+    /// <summary>
+    /// One measured drop, from a high to a low that is not earlier. Times keep the unit of whatever
+    /// was measured. The default value is the unknown drop: IsKnown is false, every number is zero.
+    /// </summary>
+    public readonly struct SignalDropSpan
+    {
+        public readonly bool IsKnown;
+        public readonly long HighTime;
+        public readonly double HighPrice;
+        public readonly long LowTime;
+        public readonly double LowPrice;
+        /// <summary>Fall from the high to the low, as a positive percentage of the high.</summary>
+        public readonly double HeightPercent;
+
+        /// <summary>
+        /// Points that form no drop give the unknown value: a price that is not positive and finite,
+        /// a low that is not under the high, or a low earlier than the high.
+        /// </summary>
+        public SignalDropSpan(long highTime, double highPrice, long lowTime, double lowPrice)
+        {
+            IsKnown = IsPrice(highPrice) && IsPrice(lowPrice) && lowPrice < highPrice && lowTime >= highTime;
+            HighTime = IsKnown ? highTime : 0L;
+            HighPrice = IsKnown ? highPrice : 0d;
+            LowTime = IsKnown ? lowTime : 0L;
+            LowPrice = IsKnown ? lowPrice : 0d;
+            HeightPercent = IsKnown ? (highPrice - lowPrice) / highPrice * 100d : 0d;
+        }
+
+        /// <summary>
+        /// Share of the drop that the given price has won back: 0 at the low or under it, 100 at the
+        /// high, more above it. An unknown drop or an unusable price gives 0.
+        /// </summary>
+        public double RecoveredPercent(double price)
+        {
+            if (!IsKnown || !IsPrice(price) || price <= LowPrice) return 0d;
+            return (price - LowPrice) / (HighPrice - LowPrice) * 100d;
+        }
+
+        /// <summary>
+        /// Finds the largest percentage fall from a high to a later low in samples ordered oldest
+        /// first. Samples without a usable price are skipped; with no fall the result is unknown.
+        /// </summary>
+        internal static SignalDropSpan Deepest(SignalDetectSample[] samples)
+        {
+            SignalDropSpan deepest = default(SignalDropSpan);
+            SignalDetectSample high = default(SignalDetectSample);
+            foreach (SignalDetectSample sample in samples)
+            {
+                if (!sample.HasPrice) continue;
+                // An equal high replaces the earlier one: the drop starts when price last leaves it.
+                if (!high.HasPrice || sample.Price >= high.Price)
+                {
+                    high = sample;
+                    continue;
+                }
+                var fall = new SignalDropSpan(high.TimeMs, high.Price, sample.TimeMs, sample.Price);
+                if (fall.HeightPercent > deepest.HeightPercent) deepest = fall;
+            }
+            return deepest;
+        }
+
+        internal static bool IsPrice(double price)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return price > 0d && !double.IsInfinity(price);
+        }
+    }
+
     public sealed class SignalDumpEvent
     {
         public readonly long StartTime;
@@ -99,18 +171,35 @@
         public readonly double StartPrice;
         public readonly double LowPrice;
         public readonly string Kind;
+        /// <summary>The fall from the start to the low; unknown when the two form no drop.</summary>
+        public readonly SignalDropSpan Drop;
         /// <summary>
         /// Arguments come in a different order from the fields: start time and price, low time and
-        /// price, then the confirmation and kind.
+        /// price, then the confirmation and kind. They are stored as given, even if Drop is unknown.
         /// </summary>
         public SignalDumpEvent(long startTime, double startPrice, long lowTime, double lowPrice, long confirmed, string kind)
-        { StartTime = startTime; StartPrice = startPrice; LowTime = lowTime; LowPrice = lowPrice; Confirmed = confirmed; Kind = kind; }
+        {
+            StartTime = startTime;
+            StartPrice = startPrice;
+            LowTime = lowTime;
+            LowPrice = lowPrice;
+            Confirmed = confirmed;
+            Kind = kind;
+            Drop = new SignalDropSpan(startTime, startPrice, lowTime, lowPrice);
+        }
     }
 
     public readonly struct SignalDetectHit
     {
         public readonly InstrumentKey Instrument;
         public readonly SignalDumpEvent DumpEvent;
+        /// <summary>
+        /// The dump event's drop when it is known, otherwise the deepest fall in SetupSamples.
+        /// Check IsKnown first: a hit with neither has an unknown drop.
+        /// </summary>
+        public readonly SignalDropSpan Drop;
+        /// <summary>Share of Drop won back at LastPrice; 0 when the drop is unknown.</summary>
+        public readonly double DropRecoveredPercent;
         public readonly DateTime Time;
         public readonly string DetectName;
         public readonly string Symbol;
@@ -119,12 +208,14 @@
         public readonly float DayVolumeMln;
         public readonly float LastPrice;
         public readonly bool NoCharts;
+        /// <summary>A request to whoever handles the hit; Drop is filled in either way.</summary>
         public readonly bool MeasureDropHeight;
         public readonly bool RestoreOnSignal;
         public readonly float AutoCloseSeconds;
         public readonly float SampleSeconds;
         public readonly float SampleStartPrice;
         public readonly float SampleEndPrice;
+        /// <summary>Expected oldest first, since Drop may be measured over them in this order.</summary>
         public readonly SignalDetectSample[] SetupSamples;
 
         public SignalDetectHit(DateTime time, string detectName,
@@ -164,6 +255,11 @@
             SampleEndPrice = sampleEndPrice;
             // Null setup samples become the shared empty array, so readers never see null here.
             SetupSamples = setupSamples ?? Array.Empty<SignalDetectSample>();
+            // The event already names its start and low, so it wins over a scan of the samples.
+            Drop = dumpEvent != null && dumpEvent.Drop.IsKnown
+                ? dumpEvent.Drop
+                : SignalDropSpan.Deepest(SetupSamples);
+            DropRecoveredPercent = Drop.RecoveredPercent(lastPrice);
         }
     }
 }
